The connection parts of an xSNAP attachment may yield no mesh. That happens when the SNAP license check fails, when a subclass fills only one side, or when a part's own computation yields nothing. The preview build does not allow for this and hands the missing meshes straight to the mesh combiner. Attaching to a jaw bone whose type has no slot also fails instead of leaving the target alone.

Missing parts should simply be left out. The preview should contain only the parts that exist, and there should be no preview at all when none exist. Attaching should leave the target unchanged whenever there is no part for that jaw bone.

The constructor guarantees that both entries of `Parts` are non-null caches. That guarantee says nothing about their values. When the SNAP license check fails, `InitPartsProper` never runs and both slots get the placeholder, whose operation is `cancel => null`. A subclass that leaves one slot empty ends up in the same situation for that side. A real part whose computation returns null does too. So null part values are a normal state for this class, not an exceptional one.

`AttachPre` already respects this. It returns early when `partHere.Value` is null. `AgentOperation` does not. It passes `Parts.Select(t => t.Value)` straight into `Mesh.CombineTriangleMeshes`, then calls `ApplyPhongBreak` and `ToHelixSharpDx` on whatever comes back. Take an unlicensed attachment. Its parts yield [null, null], so the combiner receives two null meshes. It most likely throws, or at best produces an empty mesh that is still converted into a geometry. Take a subclass that only fills slot 0. Its parts yield [mesh, null], and the combiner receives a null next to a real mesh. Neither case matches the idea that a placeholder "yields no mesh".

I want the preview built from only the meshes that exist. When none exist, I want no preview at all. `AgentOperation` already declares `MeshGeometry3D?` as its return type, and `Agent` itself returns null to mean "nothing here". Returning null when every part is empty therefore fits the existing contract better than an empty geometry would. I filter with `Where(m => m != null)` and keep the element type exactly as it is passed today, so the call to `CombineTriangleMeshes` stays the same. I materialise the result into a list so I can check the count before combining. This also means each part's value is read once per build. For [null, null] the new code returns null without touching the combiner. For [mesh, null] it combines just the one mesh.

`AttachPre` has two smaller weaknesses in the same area. First, it indexes `Parts` directly with `toJawBone.JawBoneTypeId`. The array has exactly two slots, so any type id outside that range throws. A jaw bone type with no connection part should be handled like a part that yields nothing: the target stays as it is. Second, it reads `partHere.Value` twice, once for the null check and once for the union. The parts are lazy caches that pose changes invalidate. The agent is built asynchronously, so the value used for the union is not necessarily the one that was checked.

I considered keeping the direct index and wrapping the call in a try/catch. That would hide real failures inside `BooleanUnion` as well. Instead I add a small private helper that takes the jaw bone, returns null when its type id falls outside `Parts`, and otherwise returns the part's value. `AttachPre` calls it once, keeps the result in a local, returns early on null, and passes that same local to `BooleanUnion`. The transform, the tolerance of 0.25 and the union itself stay exactly as they are. The helper compares the id against `0` and `Parts.Length`, so any id outside the array's range yields null instead of throwing.

Nothing outside the class needs to change. The helper is private, and `Parts`, `InitPartsProper`, `InvalidateCaches` and `OnPropertyChanged` keep their signatures. The bar and clamp subclasses therefore compile as before. Callers that only test whether an attachment is an xSNAP attachment are unaffected. A licensed attachment with both parts present behaves exactly as today in both the preview and the attach path.

The comments have to follow the code. The file header should state that parts yielding no mesh are left out of both the preview and the attachment. The summary of `AgentOperation` should say that only non-null part values are combined and that the result is null when there are none. The comment inside `AttachPre` should mention the missing-slot case and the single read.

A test should cover four cases. An attachment with both parts yielding null should produce a null preview and leave `to` untouched. An attachment with only slot 0 filled should produce a preview from that one mesh. `AttachPre` with a jaw bone whose type id is 2 or negative should return without throwing and leave the target unchanged. A fully populated attachment should still union its part into the target with the same transform as before.

@@ -3,7 +3,8 @@
  * bone type, and a preview mesh built from them. The constructor creates the preview cache first.
  * It then lets the subclass fill the parts only when the SNAP license check passes. Each empty
  * slot gets a placeholder that yields no mesh, and every part is subscribed so that its changes
- * invalidate the preview. Pose changes and cache resets invalidate the parts.
+ * invalidate the preview. Parts that yield no mesh are left out of the preview and of the
+ * attachment. Pose changes and cache resets invalidate the parts.
  */
 #nullable enable
 
@@ -29,6 +30,16 @@
     /// leaves null are filled with placeholders.
     /// </summary>
     protected abstract void InitPartsProper();
+    
+    /// <summary>
+    /// Returns the mesh of the part for the given jaw bone, or null when there is no slot for its
+    /// type or the part yields no mesh.
+    /// </summary>
+    private MeshHandle? PartMeshFor(JawBone jawBone) {
+      var typeId = jawBone.JawBoneTypeId;
+      if (typeId < 0 || typeId >= Parts.Length) return null;
+      return Parts[typeId].Value;
+    }
     
     public bool IsAgentAvailable => true;
     public LazyCache<MeshGeometry3D> AgentCache { get; protected set; }
@@ -65,12 +76,13 @@
     }
 
     public override void AttachPre(ref MeshHandle to, JawBone toJawBone) {
-      // The part may yield null, as the placeholder does; the target then stays as it is.
-      var partHere = Parts[toJawBone.JawBoneTypeId];
-      if (partHere.Value == null) return;
-        // The part is placed with the jaw bone's base pose plus this attachment's total pose.
-        var toHereDxXform = (toJawBone.BasePose + this.PoseTotal()).ToMatrix().ToDoubleArray();
-        to = BooleanOperations.BooleanUnion(to, partHere.Value, toHereDxXform, 0.25);
+      // A jaw bone without a slot, or a part that yields null as the placeholder does, leaves the
+      // target as it is. The value is read once so the check and the union use the same mesh.
+      var partMesh = PartMeshFor(toJawBone);
+      if (partMesh == null) return;
+      // The part is placed with the jaw bone's base pose plus this attachment's total pose.
+      var toHereDxXform = (toJawBone.BasePose + this.PoseTotal()).ToMatrix().ToDoubleArray();
+      to = BooleanOperations.BooleanUnion(to, partMesh, toHereDxXform, 0.25);
     }
 
     protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) {
@@ -81,11 +93,13 @@
     }
     
     /// <summary>
-    /// Combines the value of each part into one mesh, then applies the Phong break and converts the
-    /// result to Helix geometry.
+    /// Combines the value of each part that yields a mesh into one mesh, then applies the Phong
+    /// break and converts the result to Helix geometry. Returns null when no part yields a mesh.
     /// </summary>
     private MeshGeometry3D? AgentOperation(CancellationToken cancel) {
-      var mesh = Mesh.CombineTriangleMeshes(Parts.Select(t => t.Value));
+      var partMeshes = Parts.Select(t => t.Value).Where(m => m != null).ToList();
+      if (partMeshes.Count == 0) return null;
+      var mesh = Mesh.CombineTriangleMeshes(partMeshes);
       mesh.ApplyPhongBreak(0.95);
       return mesh.ToHelixSharpDx();
     }
